The input dialog hands its answer back before its popup has closed. Whoever awaits it can start the next step, such as opening another popup or navigating, while the old one is still on screen. Answering while the popup is still opening is worse: the prompt fails with a null reference and the answer is lost.

An answer given by accept, keyboard action, cancel, back button or background tap should reach the caller only once the popup is gone, however early it is given. The first choice should win, and the text and dismiss results should stay as they are.

The closing code has an ordering problem. Accept, the keyboard action and cancel all call `OnDismiss` first, which completes the `TaskCompletionSource`, and only then look at the popup stack and await `RemovePageAsync`. The page is therefore answered for while it is still displayed, and everything that removal involves, including any closing animation, happens afterwards.

That matters because of how the completion source behaves. It is created with no options, so `TrySetResult` may run the waiting continuation inline when it is called on the context that the waiter captured. These handlers and the prompt probably share the UI thread, so the caller's next statement can run inside `OnDismiss`, before the handler has reached its `PopupStack.Contains` check.

The second problem is in the instance `PromptAsync`. It sets `_TaskCompletion`, awaits `PushAsync`, and only then reads `_TaskCompletion.Task`. Meanwhile `OnDismiss` sets the same field to null after the first result. If the user answers before `PushAsync` finishes, the field is null by the time it is read, and the prompt throws a `NullReferenceException` instead of returning the answer.

Take an accept with the text "Oslo" on a fully opened dialog. Today the task completes with "Oslo" and `Accept`, the caller may resume at once, and the removal follows. With the new order the click records that closing has begun, removes the page, and then completes the task with the same "Oslo" and `Accept`. The value is identical; only the moment changes.

Now take a cancel during the opening. Today `OnDismiss` completes the source with an empty string and `HardwareBack`, then clears the field. When `PushAsync` returns, `_TaskCompletion.Task` dereferences null and the result is gone. Afterwards, the source is still there, the close waits for the opening to finish, the page is removed, and the caller gets the empty string with `HardwareBack`.

Clearing the field serves only to let the first result win, and `TrySetResult` already guarantees that, since later calls return false and change nothing. A page is built for one prompt by the static `PromptAsync`, so the source can be a readonly field created with the page. That removes the null state altogether, which I prefer to copying the task into a local before the push and keeping a field that changes under its readers.

For the ordering I put the whole sequence in one method, `CloseWithResult`: ignore the call if closing has already begun, wait for the opening, remove the page if it is on the stack, then answer. The three handlers repeat the same removal code today, and reordering each separately would leave three copies of a more delicate sequence. With one method they only say which answer they stand for.

I considered leaving the order alone and creating the source with `RunContinuationsAsynchronously`. That would stop the caller from running inside `OnDismiss`, but it only postpones it to a later turn of the UI thread. Removal can take many turns, so the caller could still start its next step with the old popup in view. Completing the task after the awaited removal states the guarantee directly.

Moving the answer later has a consequence in `OnDisappearing`. It calls `OnDismiss` with the defaults, and it is harmless today only because accept has already completed the task. If the result now waits for removal, the disappearance that happens during removal would get in first and turn "Oslo" into an empty string with `HardwareBack`. So `OnDisappearing` has to stand aside while `_IsClosing` is set, and keep answering when the page is taken away by code outside the dialog.

The back button and a tap on the background need attention too, because the popup library closes the page for them and the only hook left is `OnDisappearing`, which runs before removal has finished. I override `OnBackButtonPressed` and `OnBackgroundClicked` to ask the base first whether closing is allowed, run the same closing method, and tell the library not to close the page itself. A dialog configured to ignore background taps still ignores them. Both give the empty string and `HardwareBack`, as the disappearance path does now.

Waiting for the opening deserves its own field. Depending on the library version, a page may not be on the stack until the push is complete, and then the `Contains` check would skip the removal and leave an answered popup on screen. Holding the `PushAsync` task in `_OpeningTask` and awaiting it before the check avoids relying on that detail. Once the dialog is open, awaiting a finished task costs nothing and the close proceeds straight away.

Repeated input is the next edge. Today a second tap on accept during removal finds the source cleared but may still find the page on the stack, so it calls `RemovePageAsync` again. With the closing flag the second tap does nothing, and neither does a cancel or back press arriving after an accept. The text is read from `FleInput` at the moment of the click, so anything typed while the popup closes does not alter the answer.

Failure also needs thought, because the answer now depends on the removal returning. If `RemovePageAsync` throws, a plain sequence would leave the caller awaiting forever, where today it already has its result. Answering in a `finally` block keeps that, and the exception still escapes from an async void method as it does now. `AlertPage` awaits the static `PromptAsync` with its config, and neither that signature nor the result type changes, so it only resumes a little later.

A test should pin the order first: with a removal that is held open, the prompt's task must stay incomplete after accept, and must complete with "Oslo" and `Accept` once the removal finishes. Others should cover cancel before the push completes, accept followed by cancel, a back press, a background tap with closing both allowed and disallowed, a removal that throws, and a page removed from outside, which must still answer with the empty string and `HardwareBack`. The two overrides should also be tried on a device, since their return values decide whether the library closes the page as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that asks the user for text and hands back the answer through an awaitable task.
  * The static PromptAsync builds the page with the config as its binding context, and the instance
- * PromptAsync creates a TaskCompletionSource, pushes the page and waits on it. Accepting, by
- * button or keyboard action, completes it with the entered text. Cancel and any other way of
- * closing complete it with an empty string and HardwareBack.
+ * PromptAsync pushes the page and waits on its TaskCompletionSource. Accepting, by button or
+ * keyboard action, answers with the entered text. Cancel, the back button, a background tap and
+ * any other way of closing answer with an empty string and HardwareBack. An answer chosen on
+ * the dialog itself is handed back only after the page has been removed.
  */
 using IS.Widgets.Views;
 using BrasaNo.Common;
@@ -26,10 +27,22 @@
         #region Fields
 
         /// <summary>
-        /// Set for each prompt and cleared after the first result, so only the first way of closing
-        /// sets the dialog's result.
-        /// </summary>
-        private TaskCompletionSource<UserDialogResult<string>> _TaskCompletion;
+        /// Holds the dialog's answer. A page serves a single prompt and only the first result
+        /// counts, so the source is created with the page and never replaced.
+        /// </summary>
+        private readonly TaskCompletionSource<UserDialogResult<string>> _TaskCompletion =
+            new TaskCompletionSource<UserDialogResult<string>>();
+
+        /// <summary>
+        /// Finishes once the popup is shown. Closing waits on it, so the page is never removed
+        /// while it is still being pushed.
+        /// </summary>
+        private Task _OpeningTask;
+
+        /// <summary>
+        /// Set by the first way of closing chosen on the dialog; later ones are ignored.
+        /// </summary>
+        private bool _IsClosing;
 
         #endregion
 
@@ -98,73 +111,108 @@
         /// </summary>
         private async Task<UserDialogResult<string>> PromptAsync()
         {
-            _TaskCompletion = new TaskCompletionSource<UserDialogResult<string>>();
-
             // PushAsync finishes once the popup is shown, not when it closes; the awaited task
-            // below is what waits for the user.
-            await PopupNavigation.Instance.PushAsync(this);
+            // below is what waits for the user, who may already have answered by then.
+            _OpeningTask = PopupNavigation.Instance.PushAsync(this);
+
+            await _OpeningTask;
 
             return await _TaskCompletion.Task;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!base.OnBackButtonPressed())
+            {
+                CloseWithResult();
+            }
+
+            // True keeps the popup library from closing the page as well.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The base decides whether a background tap may close the dialog.
+            if (base.OnBackgroundClicked())
+            {
+                CloseWithResult();
+            }
+
+            // False keeps the popup library from closing the page as well.
+            return false;
+        }
+
         protected override void OnDisappearing()
         {
-            // Closing by any other path, such as the back button, resolves with empty text and
-            // HardwareBack; after accept or cancel the source is already null and this does
-            // nothing.
-            OnDismiss();
+            // A page removed from outside the dialog resolves with empty text and HardwareBack.
+            // When the dialog closes itself, CloseWithResult answers after the removal, so the
+            // chosen result must not be replaced here.
+            if (!_IsClosing)
+            {
+                OnDismiss();
+            }
 
             base.OnDisappearing();
         }
 
-        private async void FleInput_ImeActionRequested(object sender, System.EventArgs e)
-        {
-            // The result is set before the page is removed, so OnDisappearing during removal finds
-            // the source null and cannot replace the accepted text.
-            OnDismiss(FleInput.Text, DismissResult.Accept);
-
-            // Removes the page only if it is still on the popup stack.
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-            {
-                await PopupNavigation.Instance.RemovePageAsync(this);
-            }
+        private void FleInput_ImeActionRequested(object sender, System.EventArgs e)
+        {
+            CloseWithResult(FleInput.Text, DismissResult.Accept);
         }
 
         /// <summary>
         /// Handles the Clicked event of the Button control.
         /// </summary>
-        private async void BtnAccept_Clicked(object sender, System.EventArgs e)
-        {
-            OnDismiss(FleInput.Text, DismissResult.Accept);
-
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-            {
-                await PopupNavigation.Instance.RemovePageAsync(this);
-            }
+        private void BtnAccept_Clicked(object sender, System.EventArgs e)
+        {
+            CloseWithResult(FleInput.Text, DismissResult.Accept);
         }
 
         /// <summary>
         /// Handles the Clicked event of the Button control.
         /// </summary>
-        private async void BtnCancel_Clicked(object sender, System.EventArgs e)
+        private void BtnCancel_Clicked(object sender, System.EventArgs e)
         {
             // Cancel gives the same defaults as a hardware back press.
-            OnDismiss();
-
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-            {
-                await PopupNavigation.Instance.RemovePageAsync(this);
+            CloseWithResult();
+        }
+
+        /// <summary>
+        /// Closes the dialog and hands back the answer once the page is gone.
+        /// </summary>
+        /// <param name="input">Text to hand back.</param>
+        /// <param name="dismissResult">How the dialog was closed.</param>
+        private async void CloseWithResult(string input = "", DismissResult dismissResult = DismissResult.HardwareBack)
+        {
+            if (_IsClosing)
+            {
+                return;
+            }
+
+            _IsClosing = true;
+
+            try
+            {
+                await _OpeningTask;
+
+                // Removes the page only if it is still on the popup stack.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                }
+            }
+            finally
+            {
+                // Answers even if the removal fails, so the caller is never left waiting.
+                OnDismiss(input, dismissResult);
             }
         }
 
         private void OnDismiss(string input = "", DismissResult dismissResult = DismissResult.HardwareBack)
         {
-            if (_TaskCompletion != null)
-            {
-                _TaskCompletion.TrySetResult(new UserDialogResult<string>(input, dismissResult));
-
-                _TaskCompletion = null;
-            }
+            // Only the first result is kept; later calls change nothing.
+            _TaskCompletion.TrySetResult(new UserDialogResult<string>(input, dismissResult));
         }
 
         #endregion
